Integer variables keep stepping from one playback to the next. After a script has run once, the next run starts from wherever the last one stopped. The only way back is "Restore Default Values", which has to be chosen by hand, with a confirmation prompt, before every run. Anyone who wants the same sequence every time, such as typing record numbers 1, 2, 3 on each pass, has to remember that step.

Please add a setting in the plugin menu that returns every variable to its default value automatically whenever script playback starts, with no prompt. It should be off by default, so current behaviour is unchanged. When it fires, the replacement log should note it, so each run's entries can be told apart.

The plugin keeps its variables in the static `keyboardVariables` list. During playback, `OnPlayEventProcess` rewrites a keyboard event's parameter whenever a variable matches. It then calls `variable.Value.PerformAction()`, which is what makes integer values step. Nothing between plays undoes that stepping. `OnScriptPlay` and `OnScriptStop` are both empty. So the values simply carry on from the last event of one run into the first event of the next.

The only reset is `RestoreDefaultVariableValues`. It shows an OK/Cancel message box and, on OK, calls `RestoreDefaultValue()` on every variable's value. It is wired to the "Restore Default Values" menu item with Ctrl+Shift+D, and the settings dialog calls it too. Running it before every play works, but it is a manual ritual that is easy to forget. When it is forgotten, keystrokes go out with the wrong numbers.

Here is a concrete case. Take a variable named "a" using Contains, with an integer value of 1 that steps by 1. The script has one keyboard event with parameter "a". On the first play the event types "1" and the value becomes 2. Today the second play types "2" and leaves 3, and the third types "3". With the new option switched on, the second play first resets the value to its snapshot of 1, then types "1" and leaves 2. Every run is the same.

The natural hook is `OnScriptPlay`, which is already overridden and empty. It runs once as playback begins, so a reset there happens before any event reaches `OnPlayEventProcess`. `OnScriptStop` would be another candidate, resetting after a run. But that would throw away the final values while the user may still want to look at them, and it would do nothing for the first run after a manual edit. Resetting at start is what "every run begins from the defaults" means.

The reset itself must not go through `RestoreDefaultVariableValues` as it stands, because that pops a modal message box. A prompt at the start of every play would defeat the point, and it would probably interrupt playback in an awkward place. I split the method. The loop that calls `RestoreDefaultValue()` moves into a new private static helper, and the existing public method keeps its prompt and calls the helper on OK. The public name and behaviour stay exactly as they are, so the settings dialog's call to `VariableKeyboard.RestoreDefaultVariableValues()` still compiles and still asks for confirmation. The comment about each value returning to the snapshot taken when it was built moves with the loop, because it describes the loop.

The setting is a public static bool, `RestoreDefaultsOnPlay`, next to `keyboardVariables` and `LogText`. It follows the file's pattern of keeping shared state static so that the menu, the dialog and playback all see the same thing. It defaults to false, so no existing user sees a change until they opt in. I am not persisting it. The variable list itself starts empty in its static initializer and nothing here saves it, so the option probably lives for the session just like the variables do. Inventing a storage format only for this flag would be out of proportion.

For the menu I add a checkable `ToolStripMenuItem` labelled "Restore Defaults On Play", placed directly under "Restore Default Values" and before the separator, since the two are related. `CheckOnClick` lets WinForms flip the check mark itself. A `CheckedChanged` handler copies the new state into the static field. `OnPluginCreateToolStripMenuItem` builds fresh items each time it is called, so the new item's `Checked` is initialised from `RestoreDefaultsOnPlay`. That way a rebuilt menu shows the real state. I set `Checked` before hooking the handler so construction does not raise a spurious change, although one would be harmless because it would write the same value back.

I also considered putting the toggle in the settings dialog rather than the menu. The dialog is a separate class whose controls I should not assume. The existing reset already lives in the menu with a shortcut, so the menu is where a user would look for its automatic counterpart. The dialog could expose the same static field later without any change here.

`LogText` is the user's only view of what playback did, shown in the dialog's log box. Without a marker, entries from consecutive runs run together, and after a silent reset a sequence like "1, 2, 1, 2" would look like a bug. So when the reset fires, `OnScriptPlay` appends one line saying defaults were restored at script start, with the `index` it receives. That index is probably the starting script position, so I only print it and don't interpret it. If the list is empty there is nothing to restore, so I skip both the reset and the log line to keep the log free of noise. When the option is off, `OnScriptPlay` does nothing, exactly as today, and the log stays as it is. The summary comment on `LogText`, which says nothing in this class clears it, stays true because I only append.

A few comments become stale or incomplete. The file header says values step and that playback, the menu and the dialog share static state. It gains a sentence saying the menu can reset values at the start of each play. The comment in `OnPlayEventProcess` says the integer steps so the next matching event receives the new value. That is still true within a run, but I extend it to say the step carries into the next play only while the option is off. `OnPlayEventProcess` itself is untouched: matching, replacement order, logging of each replacement and the false return value all stay.

There are some edge cases. A variable added in the dialog after it was built restores to its own snapshot, the same as the manual reset, because both share one loop. Toggling the option in the middle of a run has no effect until the next play, because the check happens only in `OnScriptPlay`. Playback probably does not run on the UI thread, and `RestoreDefaultValue()` may raise property changes on a `BindingList` item. But the settings dialog is modal and unbinds its grid on close, so no bound grid should be listening during playback. That is the same situation the manual reset already lives with.

A test should pin several things down using the "a" example above. With the option off, two consecutive plays produce "1" then "2". With it on, both produce "1" and the log gains exactly one "Restored default values" line per play. With an empty variable list and the option on, the log gains nothing. The prompted `RestoreDefaultVariableValues` should still do nothing when Cancel is chosen. Toggling the menu item should flip `RestoreDefaultsOnPlay`, and a rebuilt menu should show the check mark matching the field.

@@ -4,6 +4,8 @@
  * value, the replacement is added to a static log, and the value's action runs, so integer values
  * step. The settings dialog binds to the same list and shows the log. Playback, the menu and the
  * dialog therefore share one set of static state. The recording hooks leave events unchanged.
+ * A checkable menu item can make every play start from the default values, so integer sequences
+ * repeat from run to run instead of continuing where the previous run stopped.
  */
 using MRP2Plugin;
 using MRP2.Script;
@@ -26,6 +28,12 @@
         /// Grows for as long as the process runs. Nothing in this class clears it.
         /// </summary>
         public static string LogText = "";
+        /// <summary>
+        /// When true, every variable goes back to its default value as script playback starts,
+        /// without the confirmation prompt. Off by default, so values keep stepping across plays
+        /// unless the user asks otherwise. Toggled from the plugin menu.
+        /// </summary>
+        public static bool RestoreDefaultsOnPlay = false;
 
 
 
@@ -46,11 +54,20 @@
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
-                // Each value goes back to the snapshot taken when it was built. Values created
-                // since then are unaffected by older ones.
-                foreach (KeyboardVariable keyboardVariable in keyboardVariables)
-                    keyboardVariable.Value.RestoreDefaultValue();
-            }
+                ResetVariablesToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Restores every variable without asking. Shared by the prompted restore above and by
+        /// the automatic restore at the start of playback.
+        /// </summary>
+        private static void ResetVariablesToDefaults()
+        {
+            // Each value goes back to the snapshot taken when it was built. Values created
+            // since then are unaffected by older ones.
+            foreach (KeyboardVariable keyboardVariable in keyboardVariables)
+                keyboardVariable.Value.RestoreDefaultValue();
         }
 
 
@@ -75,6 +92,14 @@
 
         public override void OnScriptPlay(int index)
         {
+            // With the option on, each play starts from the default values instead of wherever
+            // the previous play left the integers. The log records the reset so the entries that
+            // follow can be told apart from those of the previous play.
+            if (RestoreDefaultsOnPlay && keyboardVariables.Count > 0)
+            {
+                ResetVariablesToDefaults();
+                LogText += "Restored default values at script start (index " + index.ToString() + ")" + Environment.NewLine;
+            }
         }
 
         public override void OnScriptStop(int index)
@@ -133,7 +158,8 @@
                         // actually inserted.
                         LogText += "Replaced variable " + variable.Name + " with value \"" + variable.Value.ToString() + "\" at event " + index.ToString() + Environment.NewLine;
                         // The integer steps after it is used, so the next matching event receives
-                        // the new value.
+                        // the new value. The step carries into the next play only while
+                        // RestoreDefaultsOnPlay is off.
                         variable.Value.PerformAction();
                     }
                 }
@@ -150,12 +176,19 @@
             ToolStripMenuItem defaultValues = new ToolStripMenuItem("Restore Default Values");
             // Ctrl+Shift+D restores defaults, with the same confirmation prompt.
             defaultValues.ShortcutKeys = Keys.Shift | Keys.Control | Keys.D;
+            ToolStripMenuItem restoreOnPlay = new ToolStripMenuItem("Restore Defaults On Play");
+            // The menu can be rebuilt while the option is already on, so the check mark starts
+            // from the current setting. It is set before the handler is attached.
+            restoreOnPlay.CheckOnClick = true;
+            restoreOnPlay.Checked = RestoreDefaultsOnPlay;
 
             pluginMenu.Click += new EventHandler(pluginMenu_Click);
             settingsMenu.Click += new EventHandler(settingsMenu_Click);
             defaultValues.Click += new EventHandler(defaultsMenu_Click);
+            restoreOnPlay.CheckedChanged += new EventHandler(restoreOnPlayMenu_CheckedChanged);
 
             pluginMenu.DropDownItems.Add(defaultValues);
+            pluginMenu.DropDownItems.Add(restoreOnPlay);
             pluginMenu.DropDownItems.Add(new ToolStripSeparator());
             pluginMenu.DropDownItems.Add(settingsMenu);
 
@@ -165,6 +198,11 @@
         private void defaultsMenu_Click(object sender, EventArgs e)
         {
             RestoreDefaultVariableValues();
+        }
+        private void restoreOnPlayMenu_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the check mark. Mirror it into the shared setting.
+            RestoreDefaultsOnPlay = ((ToolStripMenuItem)sender).Checked;
         }
         private void settingsMenu_Click(object sender, EventArgs e)
         {
